A purchase transaction exposes its value and its outstanding balance, but not how much has been settled so far, so each consumer has to subtract one from the other. Make the settled amount readable in both home and foreign currency, in memory and in LINQ queries.

The entity carries Balance from pt_trbal as a plain nullable decimal, and ForeignBalance as a projectable getter that runs ForeignBalance_INNER through OperaServiceHelper.PgfnFormatVal. Nothing combines either balance with the matching transaction value. Anyone who wants the part already settled has to write the subtraction, and in foreign currency must remember to use the formatted properties rather than the raw _INNER ones. That is easy to get wrong.

I add two read-only properties, SettledValue and ForeignSettledValue, and mark both as projectable, the way ForeignBalance already is. A mapped column is no option because there is nothing stored to map, and an ordinary unmarked getter could not be translated inside a query filter. For the foreign amount I subtract ForeignBalance from ForeignValue instead of formatting the difference of the two raw values. The result then always agrees with the two amounts a user sees, and the formatting arguments are not repeated a third time in this spot. It relies on the projectables library expanding one projectable inside another, which a query test should confirm.

With Value 120.00 and Balance 45.00, a caller today gets only those two figures; SettledValue gives 75.00. A negative transaction keeps its sign: -80.00 with -30.00 outstanding gives -50.00. If either home amount is null, SettledValue is null, since treating an unknown balance as zero would report the row as fully settled. The foreign property is a plain decimal because both of its inputs are.

The comment on ForeignDecimalPlaces speaks of all three projectable foreign amounts, which stops being accurate, so I reword it to mean the ones with an _INNER property. Tests should pin the null case, the negative case and a Where clause on each new property. Both properties will probably also appear wherever the entity is serialised or its OData model is built by convention, which still has to be checked.

@@ -82,6 +82,12 @@
         [Column("pt_trbal")]
         [Display(Name = "Balance")]
         public virtual decimal? Balance { get; set; }
+        /// <summary>
+        /// The part of Value that is no longer outstanding. It has no column of its own and is null
+        /// when either Value or Balance is null.
+        /// </summary>
+        [Projectable]
+        public virtual decimal? SettledValue { get => this.Value - this.Balance;}
         [Column("pt_paid")]
         [Display(Name = "Paid")]
         public virtual string? Paid { get; set; }
@@ -128,8 +134,8 @@
         [Display(Name = "CurrencyCode")]
         public virtual string? CurrencyCode { get; set; }
         /// <summary>
-        /// ForeignDecimalPlaces feeds all three projectable foreign amounts. When it is null, each
-        /// getter passes 0 to PgfnFormatVal in its place.
+        /// ForeignDecimalPlaces feeds the three foreign amounts that have an _INNER property. When
+        /// it is null, each of their getters passes 0 to PgfnFormatVal in its place.
         /// </summary>
         [Column("pt_fcrate")]
         [Display(Name = "ForeignExchangeRate")]
@@ -169,6 +175,12 @@
         /// </summary>
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)] 
         public virtual decimal ForeignBalance { get => OperaServiceHelper.PgfnFormatVal(this.ForeignBalance_INNER, "y", this.ForeignDecimalPlaces??0, 2);}
+        /// <summary>
+        /// Foreign counterpart of SettledValue. It subtracts the formatted amounts, not the _INNER
+        /// ones, so it always agrees with ForeignValue and ForeignBalance.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)] 
+        public virtual decimal ForeignSettledValue { get => this.ForeignValue - this.ForeignBalance;}
         [Column("pt_memo")]
         [Display(Name = "Memo")]
         public virtual string? Memo { get; set; }
